A Delay region event always waits exactly the same time, so follow-up events in an area arrive on a predictable beat. Let a row give an optional second, larger value, with the wait picked at random between the two, both included. Rows with one value must behave as now.

The Delay branch takes `paramList[0]` and hands it to `AreaManager.Active.InvokeFinishCurrentEventInArea`. Anything further in the list is ignored, so a row can only express one fixed wait. Stacking several Delay rows gives a longer fixed wait and never a varied one, so the variation has to come from this branch.

I want the second list entry to act as an upper bound. The choice goes into a small helper, which leaves the branch as it is apart from where `delayTime` comes from. The draw happens when the event runs, not when it is built, so the value belongs to that particular run. `Random.Range` with integers excludes its upper argument, so I pass the maximum plus one to make the larger number reachable. The result stays an `int`, the same type the branch passes on today. I considered a separate event type, but that would mean extending an enum used by the table for something that is still just a delay.

With parameters 3 and 6, the present line always yields 3; the new one yields 3, 4, 5 or 6. With only 3, both yield 3. If the second value is equal or smaller, say 6 and 3, the helper returns 6, which is also today's result. Zero parameters never enter the list, so a row holding 0 and 5 has the single entry 5 and keeps waiting 5; a range therefore cannot start at zero, and I note that in the helper's comment. `CheckParam` still guards the empty list before the helper indexes it.

The one visible difference for existing data is a Delay row that already carries a larger second value: it is ignored now and would become a range. That is probably rare, but the table still has to be checked for it. A test should pin the single-value and reversed cases to the first value, and over many draws for 3 and 6 confirm that nothing falls outside the bounds and that both ends occur.

@@ -146,9 +146,9 @@
             case EventTypeEnum.Delay:
                 if (CheckParam())
                 {
-                    // The first parameter is handed straight to AreaManager as the delay before
-                    // the current event finishes.
-                    int delayTime = paramList[0];
+                    // One parameter is a fixed delay before the current event finishes; a larger
+                    // second one turns the pair into a random range.
+                    int delayTime = GetDelayTime();
                     if (AreaManager.Active)
                     {
                         AreaManager.Active.InvokeFinishCurrentEventInArea(delayTime);
@@ -257,6 +257,23 @@
         return eventType.ToString();
     }
 
+    /// <summary>
+    /// Delay for a Delay event: the first parameter, or a random whole number from the first to
+    /// the second, both included, when the second is larger. Zero parameters are not in
+    /// paramList, so a range cannot start at 0. Call only after CheckParam.
+    /// </summary>
+    private int GetDelayTime()
+    {
+        int minDelay = paramList[0];
+        if (paramList.Count > 1 && paramList[1] > minDelay)
+        {
+            // The integer Random.Range excludes its upper bound.
+            return Random.Range(minDelay, paramList[1] + 1);
+        }
+
+        return minDelay;
+    }
+
     //控制打开及关闭演出
     private void OpenPerform(bool isOpen)
     {
